When a PDF fails to load, the page shows an error and offers no way to try again. The user has to leave and come back, and while that new attempt runs the old error stays on screen with no sign of progress. Coming back while a load is still running also starts a second one, which can put two viewers on the page. Let the user retry from the page itself after a failure, show that loading is under way with the old error cleared, and never run two loads at once. Opening the page must work as before.

The whole loading sequence lives in OnAppearing. It returns early if _viewModel is null or _pdfWebView is already set, otherwise it awaits LoadDocument. If that gives false it makes ErrorGrid visible and stops. On success it hides ErrorGrid, builds a CustomPdfWebView from DocumentLocalUri, adds it to MainGrid and stores it in _pdfWebView. An exception is logged and also makes ErrorGrid visible. The only thing that ever triggers another attempt is another appearance of the page, so someone looking at the error has to navigate away and return.

That second attempt is also poorly presented. ErrorGrid is hidden only after LoadDocument has returned true, so during the new load the page still claims failure. On a first load nothing in this method tells the user that work is going on. A retry action placed on top of this would look dead until the load finished, so progress and retry belong together.

There is a further gap in the guard. _pdfWebView is assigned only after the await, so it says nothing about a load in flight. Suppose the first appearance is waiting in LoadDocument, and the user opens another page and comes back. Under the present lines the second OnAppearing finds _viewModel non-null and _pdfWebView null, and calls LoadDocument again. If both calls give true, two CustomPdfWebView instances end up in row 0 of MainGrid, and only the last one is stored. A retry action would add one more way to start an overlapping load, so I need an explicit in-progress flag and not only the stored viewer.

I move the sequence into a Task-returning method, ShowDocument, which both OnAppearing and the retry command call. Calling OnAppearing from the command would be shorter, but it is a lifecycle override and async void, and a retry is not an appearance. With a shared method the guard, the load and the error handling exist once. The guard moves in front of the try block and also tests _isLoading. Reading three fields has nothing to catch, and a rejected call must not disturb the state of the load that is running.

The visible state has three forms: loading, failed, and neither. Setting ErrorGrid, an indicator and a button separately at each exit would make it easy to forget one. So a small method, UpdateState, takes isLoading and hasFailed and sets everything together: the flag, the indicator's IsVisible and IsRunning, ErrorGrid and the retry item. The load begins with loading true and failed false, a false result or an exception ends with loading false and failed true, and success ends with both false. Each path after the guard therefore clears _isLoading, including the catch, so an exception cannot leave the page permanently refusing to load.

For the retry action I use a ToolbarItem that is present only after a failure. A tap gesture on ErrorGrid is the obvious alternative, but nothing would tell the user that the panel can be tapped unless its layout changed as well. The item carries the plain text "Retry" instead of an icon, because I have no reason to assume a suitable image exists in every platform project. If the app localizes its labels, that text should probably move to the resources later. UpdateState removes the item before it conditionally adds it, so repeated failures cannot stack up several buttons, and removing an item that is not there does nothing.

Construction order matters. The constructor catches its own exceptions, and a null _viewModel is how the page knows that construction failed. If I created the indicator and the retry item after the view model, a failure in between could leave a page that passes the guard but has null controls. Creating both directly after InitializeComponent and before _viewModel is assigned means a non-null view model implies they exist. The indicator is added to MainGrid without a row, which puts it in row 0, where the viewer goes, and it starts hidden.

Take a document whose first LoadDocument gives false and whose second gives true. Today the first appearance shows ErrorGrid and nothing more happens until the page appears again; during that second load ErrorGrid stays visible, then it is replaced by the viewer. With the new lines the first attempt shows the indicator, then ErrorGrid and the retry button. Tapping it hides both, runs the indicator, and ends with one viewer and no retry button. Returning to the page instead of tapping still works, because _pdfWebView is still null.

For the overlapping case, the second appearance now sees _isLoading true and returns, so LoadDocument is called once and one viewer is added. On success the flag is cleared just before the viewer is built, but there is no await between that point and the assignment of _pdfWebView, so nothing on the UI thread can slip in between. Callers push the page with new ViewPdfPage(documentModel), and that constructor keeps its signature.

A test should pin down that a false result and a thrown exception both leave ErrorGrid visible with exactly one retry item, that two failures in a row still leave one, that a successful retry removes it and adds one viewer, and that a second appearance during a pending load does not call LoadDocument again. One thing still has to be checked by hand: if LoadDocument or the base page already shows its own busy overlay, the new indicator would duplicate it.

@@ -1,10 +1,11 @@
 /*
  * Displays a PDF document in a web view once the view model has a local copy. The constructor sets
  * up the view model and the toolbar. OnAppearing loads the document and, on success, adds a
- * CustomPdfWebView to the first row of MainGrid; a failure or an exception shows ErrorGrid
- * instead.
+ * CustomPdfWebView to the first row of MainGrid; a failure or an exception shows ErrorGrid and a
+ * retry button in the toolbar instead. An activity indicator runs while the document loads.
  */
 using System;
+using System.Threading.Tasks;
 using Dalladex.Fentevik.Api.Models.Guide;
 using Dalladex.Fentevik.Guide.PCL.Controls;
 using Dalladex.Fentevik.Guide.PCL.Helpers;
@@ -18,13 +19,25 @@
     public partial class ViewPdfPage : BaseContentPage
     {
         private readonly ViewDocumentViewModel _viewModel;
+        private readonly ActivityIndicator _loadingIndicator;
+        private readonly ToolbarItem _retryToolbarItem;
         private CustomPdfWebView _pdfWebView;
+        private bool _isLoading;
         
         public ViewPdfPage(DocumentModel documentModel)
         {
             try
             {
                 InitializeComponent();
+                // Created before the view model, so that a page able to load can always show
+                // progress and offer a retry.
+                _loadingIndicator = new ActivityIndicator { IsVisible = false, VerticalOptions = LayoutOptions.Center };
+                MainGrid.Children.Add(_loadingIndicator);
+                _retryToolbarItem = new ToolbarItem
+                {
+                    Text = "Retry",
+                    Command = new Command(async () => { await ShowDocument(); })
+                };
                 _viewModel = new ViewDocumentViewModel(documentModel);
                 BindingContext = _viewModel;
                 // The profile button is added only for users registered for the selected event;
@@ -57,35 +70,61 @@
         /// </summary>
         protected override async void OnAppearing()
         {
+            await ShowDocument();
+        }
+
+        /// <summary>
+        /// Loads the document and shows it, or shows the error together with the retry button.
+        /// </summary>
+        private async Task ShowDocument()
+        {
+            // A null view model means the constructor failed; a stored viewer means the
+            // document is already on screen. Only one load may run at a time.
+            if (_viewModel == null || _pdfWebView != null || _isLoading)
+            {
+                return;
+            }
+
             try
             {
-                // A null view model means the constructor failed; a stored viewer means the
-                // document is already on screen.
-                if (_viewModel == null || _pdfWebView != null)
+                UpdateState(isLoading: true, hasFailed: false);
+                if (!await _viewModel.LoadDocument())
                 {
+                    UpdateState(isLoading: false, hasFailed: true);
                     return;
                 }
 
-                if (!await _viewModel.LoadDocument())
-                {
-                    ErrorGrid.IsVisible = true;
-                    return;
-                }
-
-                ErrorGrid.IsVisible = false;
+                UpdateState(isLoading: false, hasFailed: false);
                 // The view reads the local URI that LoadDocument produced, so it must be created
                 // after that call succeeds.
                 var pdfWebView = new CustomPdfWebView{ Uri = _viewModel.DocumentLocalUri};
                 Grid.SetRow(pdfWebView ,0);
                 MainGrid.Children.Add(pdfWebView);
-                // Stored only after a successful load, so after a failure the next appearance
-                // tries again.
+                // Stored only after a successful load, so after a failure the retry button or the
+                // next appearance tries again.
                 _pdfWebView = pdfWebView;
             }
             catch (Exception e)
             {
                 e.LogException();
-                ErrorGrid.IsVisible = true;
+                UpdateState(isLoading: false, hasFailed: true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress, the error with its retry button, or neither.
+        /// </summary>
+        private void UpdateState(bool isLoading, bool hasFailed)
+        {
+            _isLoading = isLoading;
+            _loadingIndicator.IsVisible = isLoading;
+            _loadingIndicator.IsRunning = isLoading;
+            ErrorGrid.IsVisible = hasFailed;
+            // Removed first, so that repeated failures never leave more than one button.
+            ToolbarItems.Remove(_retryToolbarItem);
+            if (hasFailed)
+            {
+                ToolbarItems.Add(_retryToolbarItem);
             }
         }
     }
